The two FromJson overloads and ToJsonWithDefaultDecimalPlacesLimit are written in an older longhand than the code around them. They store a result, test it and only then throw, they nest using blocks, they build the same failure message twice with string.Format, and they wrap a single return in a block body. Please bring them to the concise C# style used elsewhere in this class, with the failure text written in one place, so that the two overloads are easier to read and cannot drift apart. Results, exception types and message texts must stay exactly as they are for every caller.

Both FromJson overloads do one simple thing: deserialise, and raise a SerializationException when nothing usable comes out. The string overload spreads that over a serialiser local, a result local, an if with an early return, and a trailing throw. The byte array overload does it with two stacked using statements, an unbraced if with a pattern variable hanging beneath them, and a throw after the scope has closed. The rule is the same in both, but a reader has to work through two different shapes to find that out.

The failure text is also written twice, each time as string.Format with a single placeholder and an explicit ToString on typeof(T). Nothing keeps the two copies equal, so a later rewording of one could easily miss the other. I want one private generic method that builds the exception from an interpolated string. Interpolating a Type calls its ToString, so the text does not change. The method returns the exception and leaves the throw to the caller, which keeps the throw visible at the point of failure and lets the compiler see that the expression ends there.

With that in place, each overload becomes a single return using the null-coalescing operator with a throw expression. For the string overload this means applying the operator to an unconstrained T. The language allows that from C# 8, the same version that brought the using declarations this method already has, so I expect no language version problem. The meaning matches the present comparison with null: a reference type or a nullable value type without a value falls through to the throw, and a non-nullable value type never does. The existing comment says the check never fails for value types, which is too broad for something like int?, so I narrow it while rewording it to fit the new statement.

The byte array overload constrains T to a class, so the type test can become an as cast followed by the same operator. A result of some other type becomes null through the cast and takes the same path as a real null, which is what the is T pattern gives today. I keep the non-generic Deserialize call that takes typeof(T). Switching to the generic form would make this overload look even more like its sibling, but a result of the wrong type could then surface as a cast failure rather than a SerializationException. For the same reason I do not fold both overloads into one shared reading routine.

Using declarations replace the nested blocks there. The stream and reader now live until the method exits, whereas today they are disposed just before the final throw. They wrap an in-memory array and are still disposed when the exception leaves the method, so a caller has no way to notice.

Some concrete inputs. FromJson<string> on the text null gets a null result today, skips the return and throws with the message "could not deserialize System.String"; afterwards the right-hand side of the operator throws the same type with the same message. FromJson<int> on the text 5 returns 5 both ways. The UTF-8 bytes of null passed to the byte array overload as a string give that same exception before and after.

ToJsonWithDefaultDecimalPlacesLimit is a block around one return, so it becomes an expression body with its comment kept above the arrow. It passes the same converter with decimalPlaces: 2 to the same overload, so 3.14159 is still written as 3.14. I leave the body of ToPrettyJson alone: it already uses current idioms, and its last steps, copying tokens and returning the writer's text, are a sequence that gains nothing from being squeezed into an expression.

Public names, signatures and the class constraint all stay, so callers that read a change set from file content or a typed response body need no attention. Tests should pin the exact message and exception type for a null document through both overloads, a null document read as int? through the string overload, an ordinary object through each, and the two-decimal output. All of those should pass before the change as well as after it, which is the real check that only the form has moved.

@@ -18,17 +18,12 @@
     {
         using var sr = new StringReader(json);
         using var jtr = new JsonTextReader(sr);
-        var serialiser = new JsonSerializer();
         // A default serializer is used, so global JsonConvert.DefaultSettings and converters are
         // not applied here.
-        var deserialized = serialiser.Deserialize<T>(jtr);
-
-        // A JSON literal null, or empty input, gives a default value, which is reported as
-        // failure. For value types this check never fails.
-        if (deserialized != null)
-            return deserialized;
-
-        throw new SerializationException(string.Format("could not deserialize {0}", typeof(T).ToString()));
+        // A null result, as from a JSON literal null or empty input, is reported as failure.
+        // A non-nullable value type is never null, so it never takes the throwing side.
+        return new JsonSerializer().Deserialize<T>(jtr)
+            ?? throw DeserializationFailure<T>();
     }
 
     /// <summary>
@@ -37,13 +32,12 @@
     public static T FromJson<T>(this byte[] data) where T : class
     {
         // The bytes are read as UTF-8, and a leading byte order mark is detected by StreamReader.
-        using (var mem = new MemoryStream(data))
-        using (var sr = new StreamReader(mem, Encoding.UTF8))
-            if (new JsonSerializer().Deserialize(sr, typeof(T)) is T deserialized)
-                return deserialized;
-
-        // Any result that is not a T, including null, ends here as a SerializationException.
-        throw new SerializationException(string.Format("could not deserialize {0}", typeof(T).ToString()));
+        using var mem = new MemoryStream(data);
+        using var sr = new StreamReader(mem, Encoding.UTF8);
+        // A result that is not a T becomes null through the cast and, like a null result, ends as
+        // a SerializationException.
+        return new JsonSerializer().Deserialize(sr, typeof(T)) as T
+            ?? throw DeserializationFailure<T>();
     }
 
     /// <summary>
@@ -56,11 +50,9 @@
     /// This method is expecting only floats and doubles to be present as Json Register, thus limiting the decimal point accuracy to 2
     /// </summary>
     public static string ToJsonWithDefaultDecimalPlacesLimit(this object o)
-    {
         // Every double and float in the object graph is rounded to 2 places, e.g. 3.14159 is
         // written as 3.14.
-        return o.ToJson(new FloatFormatJsonConverter(decimalPlaces: 2));
-    }
+        => o.ToJson(new FloatFormatJsonConverter(decimalPlaces: 2));
 
     /// <summary>
     /// Serialize the given object as JSON, using the given converter.
@@ -97,4 +89,11 @@
         jsonTextWriter.WriteToken(jsonReader);
         return stringWriter.ToString();
     }
+
+    /// <summary>
+    /// Builds the exception for JSON that did not yield a T.
+    /// It is returned rather than thrown, so that the throw stays visible in the calling method
+    /// </summary>
+    private static SerializationException DeserializationFailure<T>()
+        => new SerializationException($"could not deserialize {typeof(T)}");
 }
